The rule for which conditional job rows still count as live is written out separately for the mapped count and for choosing the next selection after a delete, so the two could drift apart. Around it sit checks and state that do no work: a backing field nobody reads, emptiness tests before operations that already cope with empty, a match flag, and a null test before clearing the callback. State the rule once and drop the dead weight, so the class is easier to read and change. Counts, selection, loaded rows, notifications and the public surface must stay exactly as they are.

The idea that matters most in this collection is that a saved row can be flagged as deleted and still sit in `Items`. Two pieces of code depend on it. `MappedCount` counts the rows where `IsDeleted` is false, and the end of the delete handling picks the first such row as the new `SelectedItem`. Each spells out the predicate and its own null handling, and the selection line spells the predicate twice, once in `Any` and once in `Where`. If the meaning of a live row ever changes, three lambdas have to change together.

The getter has a second oddity: it assigns its result to `_mappedCount` and returns it. That looks like a cache, but every read recomputes the value, so the field only misleads. Its `!Items.Any()` test is redundant too, because counting an empty sequence already gives 0. Only the null test on `Items` does any work there, and I want to keep that, since I can't rule out the base class leaving `Items` unset at some point.

So I give the rule one private home, `ActiveRows`, which yields the unflagged rows in collection order and an empty sequence when `Items` is null. `MappedCount` becomes its count and the selection becomes its `FirstOrDefault()`. I considered simply shortening each expression in place with null-conditional calls. That is fewer lines, but it leaves the predicate in two places, which is the actual weakness. I also don't want to store the filtered rows: the flag flips on a row without the collection itself changing, so a stored list would go stale. A query evaluated on each read has no such problem.

Take three rows where the first is flagged and the other two are not. Today the count is 2 and, after a delete, the selection lands on the second row; through `ActiveRows` the count is 2 and the first element is that same second row. With all three flagged, the present selection line fails its `Any` test and assigns null, while `FirstOrDefault()` on an empty sequence of view models also gives null, and the count is 0 both ways. The assignment to `SelectedItem` stays where it is, ahead of the count update, the command refresh and the owner's callback, so the order of notifications does not move.

`SetData` has the same kind of noise. It declares `isMatch` outside the loop, sets it on every pass and tests it straight away, all inside a block guarded by an `Any()` that a `foreach` doesn't need. Filtering the triggers in the loop header says the same thing directly, and an early return handles a null trigger list. With triggers whose `PstIdTrigger` values are "A" and "B" and a job list holding only "A", both forms add one row, for "A".

The failure cases in `SetData` deserve care. `Where` is lazy, so each trigger is still checked immediately before its row is added, and the interleaving of checks and adds is unchanged. An empty trigger list with a null `jobList` still does nothing, because the inner lambda never runs. A null `jobList` with at least one trigger still throws from the inner `Any`, as it does now. I leave that alone, because silently ignoring a missing job list would be a change in behaviour.

In `Cleanup` the test before `ConditionalValuesChanged = null` achieves nothing: the member is a plain `Action` field, and setting a null field to null has no effect. Assigning it unconditionally, still ahead of `base.Cleanup()`, leaves the same state. The screens that own this collection create it with a navigation context, some of them set the callback in the initializer, and several call `Cleanup`; none of that is touched, since the constructor, the field and the method keep their shapes.

A test should pin the outcomes rather than the structure. I would cover the count and the next selection with a mix of flagged and unflagged rows, with every row flagged, and with no rows at all. For loading, I would cover a null trigger list, an empty one, and the "A" and "B" case, checking that matching rows keep the order of the triggers. Calling `Cleanup` both with and without a callback set completes the set.

@@ -24,7 +24,6 @@
     public class ConditionalJobAddEditViewModel : BaseEditableCollection<CBMConditionalTriggerJobViewModel>
     {
         public Action ConditionalValuesChanged;
-        int _mappedCount;
         /// <summary>
         /// Number of rows not flagged as deleted. It is recomputed on each read and announced by
         /// UpdateMappedCount after collection changes, updates and deletes.
@@ -33,9 +32,22 @@
         {
             get
             {
-                return _mappedCount = Items == null || !Items.Any() ? 0 : Items.Count(x => !x.IsDeleted);
+                return ActiveRows.Count();
             }
         }
+
+        /// <summary>
+        /// Rows not flagged as deleted, in collection order; empty when Items is null. The flags
+        /// are checked again on each enumeration.
+        /// </summary>
+        IEnumerable<CBMConditionalTriggerJobViewModel> ActiveRows
+        {
+            get
+            {
+                return Items == null ? Enumerable.Empty<CBMConditionalTriggerJobViewModel>() : Items.Where(x => !x.IsDeleted);
+            }
+        }
+
         public ConditionalJobAddEditViewModel(INavigationContext context) : base(context)
         {
         }
@@ -48,19 +60,15 @@
         public void SetData(List<CBMConditionalTriggerJob> jobTriggerList, SpecialisedObservableCollection<JobsToTriggerViewModel> jobList, SpecialisedObservableCollection<CBMTaskConditionViewModel> conditionsList)
         {
             
-            if (jobTriggerList!=null && jobTriggerList.Any())
+            if (jobTriggerList == null)
             {
-                bool isMatch = false;
-                foreach (var item in jobTriggerList)
-                {
-                    isMatch = jobList.Any(x => x.PstId == item.PstIdTrigger);
-                    if (isMatch)
-                    {
-                        // Each row shares the job and condition lists and reports its changes
-                        // through this collection's callback.
-                        Add(new CBMConditionalTriggerJobViewModel(item, NavigationContext, jobList, conditionsList, null, false) { ConditionalValuesChanged = RaiseConditionalValuesChanged });
-                    }
-                }
+                return;
+            }
+            foreach (var item in jobTriggerList.Where(trigger => jobList.Any(job => job.PstId == trigger.PstIdTrigger)))
+            {
+                // Each row shares the job and condition lists and reports its changes
+                // through this collection's callback.
+                Add(new CBMConditionalTriggerJobViewModel(item, NavigationContext, jobList, conditionsList, null, false) { ConditionalValuesChanged = RaiseConditionalValuesChanged });
             }
             
         }
@@ -160,7 +168,7 @@
             }
             // Selection moves to the first row not flagged as deleted, or to null when none
             // remain.
-            SelectedItem = Items != null && Items.Any(x => !x.IsDeleted) ? Items.Where(x => !x.IsDeleted).FirstOrDefault() : null;
+            SelectedItem = ActiveRows.FirstOrDefault();
             UpdateMappedCount();
             RaiseCommandChanges();
             RaiseConditionalValuesChanged();
@@ -174,10 +182,7 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (ConditionalValuesChanged != null)
-            {
-                ConditionalValuesChanged = null;
-            }
+            ConditionalValuesChanged = null;
             base.Cleanup();
         }
     }
